The sweat effect only looks right when each update covers exactly one frame. When an update covers several frames, the drop leaves a single trail mark for the whole step, so the trail breaks into widely spaced dots, and the fade-in and moving phases run longer than configured. When updates arrive with no frame elapsed, trail marks pile up on one spot. The trail and the phase lengths should depend on elapsed frames, not on how often the effect is updated. At one frame per update, the effect must look exactly as it does now.

Exec receives before and frame and ages everything by their difference, so the design already allows an update to cover more than one frame. The claiming of trail entries ignores that difference. It scans the pSub entries for one in state 0, copies the main particle's position into it and breaks. That makes one mark per call to Exec, whatever the step was.

With a step of one frame this is correct. With a step of three the main particle moves three frames along its spline and leaves one mark, so two marks in three are missing and the trail becomes a row of dots. With a step of zero the particle stays where it is, yet every call still claims another idle entry. Several marks then sit on the same point, each with the starting alpha of 30, and they use up entries that should have been spread along the path.

The state changes have a related fault. When the time in state 0 exceeds m_state0frame, the present lines set age_temp to the current age, which throws away whatever the step overshot. State 1 then counts its m_state1frame frames from that late point. Since marks are dropped only while the state is 0 or 1, the dropping period also stretches as the step grows.

Take m_state0frame as 10 and m_state1frame as 30. Stepping by one, the particle enters state 1 at age 11 and state 10 at age 42, so marks are dropped at ages 0 to 41, which is 42 marks if enough entries are idle. Stepping by three under the present lines, it enters state 1 at age 12 and still counts as state 1 at age 42, because 30 is not greater than 30. It reaches state 10 only at age 45. Marks land at 0, 3, 6 and so on up to 42, which is 15 marks, the last of them one frame beyond where single stepping ends.

The fix is to tie marks to ages instead of calls. Each main particle remembers the last age it has handled for the trail, in trail_age, and an update drops a mark for every age after that one up to the current age. A step of one gives one mark, a step of three gives three, and a step of zero gives none. Starting trail_age at -1 in ResetPos makes the first update handle age 0, which matches the mark the first call leaves today.

A simpler alternative is to repeat the existing claim as many times as frames elapsed. That would put all the marks on the same point, because the claim copies the position of the main particle. I could also interpolate between the previous position and the current one, but the spline can already be asked for a position at any age, so asking it directly follows the real path. Running the whole body of Exec once per frame would work too, but it would redo the drawing of every trail entry just to reach the last result.

A mark dropped for an earlier frame also has to look as old as it should. DropTrail therefore sets the entry's age to the particle's age minus the age of the mark. In an update at age 3 following one at age 0, the present lines leave one mark for age 3. The new ones leave marks for ages 1, 2 and 3, with trail ages 2, 1 and 0. The fade in the loop that follows then gives them alphas of roughly 27, 28 and 30, if LinearInt is the plain interpolation its arguments suggest. The trail fades away from the drop in the same way it does at single steps.

The end of the trail needs an explicit limit. If one step carries the particle from the moving phase past its end, the frames before the end still deserve marks and the ones after it do not, so testing the state at the time of the call is too coarse. I store that limit in m_trailend as m_state0frame + m_state1frame + 1, which is 41 in the example. The state test in front of the claim then becomes unnecessary, because trail_age reaches the limit and no later age qualifies.

For the states themselves, age_temp now moves forward by the length of the state that has ended plus one, instead of jumping to the current age. At one frame per update the two are the same number: state 0 ends when the time in it is exactly m_state0frame + 1. In the three-frame example, age_temp becomes 11 at age 12, and at age 42 the time in state 1 is 31, so the particle moves on at the right age. The second test is deliberately not an else, so a very long step can pass both boundaries in one update. The position lookup is identical in all three present branches, so it moves in front of them.

A long hitch needs a bound. Trail entries are released once their age passes 25, so after a step of 100 frames there is no point in claiming entries for ages older than that. The first age considered is therefore never more than TRAIL_LIFE frames behind the current one, which limits the catch-up to 26 marks. I give the 25 a name because the release test and the catch-up must agree on it.

The list of entries can also run out. Today a frame that finds no idle entry simply leaves no mark, and I keep that: DropTrail stops when nothing is idle, but still advances trail_age, so missed marks are not dropped late in a later update. It goes through the ages from oldest to newest, the order in which single steps would have claimed them. The scan for an idle entry continues from where the previous one stopped, since the entries before it are known to be taken.

The stored point still leaves out the attach offset. The old claim ensured this by copying the position before m_vAdjust was added; the new one gets it from the spline, which never contains the offset. The comment at the end of the loop has to say so. The height still comes from the main particle, with the mark placed one unit lower. I also make elapsedFrames an int, since it is the difference of two ints and both places that use it cast it back.

Two things outside this code deserve a check. The fade-in value may be asked for well past the end of its range when a step is large. The present lines already go one frame past it, so LinearInt probably clamps. The spline is also now asked for an earlier age after the current one, which is safe if getPosition is a plain lookup, as it probably is. The effect is created by its name through the parameterless constructor, and neither that nor the signatures of Init, Exec and Stop change.

A test should run the effect with the same parameters at steps of one and of three, and compare the marks and alphas whenever both reach the same age, with enough trail entries available. Single steps must match the present result, including the last mark at age 41 for the 10 and 30 example. Repeated updates with before equal to frame must leave exactly one mark at age 0. A step longer than the life of a mark should yield no more than 26 new ones. One difference remains at large steps: an entry is blanked in the update whose step takes it past 25, so it can vanish slightly before its fade is complete, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Moves each main particle along a two-point spline from a start point to a point offset in +y. It
  * fades the particle in and, while it moves, drops a short-lived trail particle from its pSub list
- * on each update. Init reads the parameters and calls ResetPos for every particle, which sets the
+ * for every elapsed frame, however many frames one update covers. Init reads the parameters and
+ * calls ResetPos for every particle, which sets the
  * start state and builds its spline. Exec then advances each main particle through its states,
  * claims and ages the trail particles, and shifts everything by the offset between vAttachPLPos
  * and the screen centre. Exec depends on the fields Init fills (start point, scale, state lengths,
@@ -14,9 +15,10 @@
     public class em_sweat : Cs2ParticleBaseEx
     {
         /// <summary>
-        /// Per-particle data: age counts frames, and age_temp records the age at the last state
-        /// change, so age - age_temp is the time spent in the current state. The main-particle code
-        /// reads spline; the trail code reads pos.
+        /// Per-particle data: age counts frames, and age_temp records the age at which the current
+        /// state was due to start, so age - age_temp is the time spent in it even when an update
+        /// steps past the change. The main-particle code reads spline and trail_age; the trail code
+        /// reads pos.
         /// </summary>
         private class PARAM_T
         {
@@ -29,6 +31,12 @@
             public cs2ParticleSpline spline;
 
             public cs2ParticleVector3 pos;
+
+            /// <summary>
+            /// Last age of the main particle that was handled for the trail; -1 before the first
+            /// update.
+            /// </summary>
+            public int trail_age;
         }
 
         /// <summary>
@@ -44,6 +52,17 @@
         private int m_state0frame;
 
         private int m_state1frame;
+
+        /// <summary>
+        /// Last age at which a main particle is still in state 1, and so the last one that leaves
+        /// a trail particle.
+        /// </summary>
+        private int m_trailend;
+
+        /// <summary>
+        /// A trail particle goes back to idle once its age passes this number of frames.
+        /// </summary>
+        private const int TRAIL_LIFE = 25;
 
         private PARAM_T[] m_pParam;
 
@@ -99,6 +118,9 @@
                 }
                 m_state0frame = (int)p.param[3];
                 m_state1frame = (int)p.param[4];
+                // State 0 covers ages 0 to m_state0frame, and state 1 the m_state1frame + 1 ages
+                // after that.
+                m_trailend = m_state0frame + m_state1frame + 1;
                 if (p.height > 256f)
                 {
                     m_halfsize = 1f;
@@ -126,78 +148,41 @@
             {
                 return;
             }
-            // Ages advance by this amount, truncated to int.
-            float elapsedFrames = frame - before;
+            // Ages advance by this amount. One update may cover several frames, or none at all.
+            int elapsedFrames = frame - before;
             m_vAdjust.x = vAttachPLPos.x - m_vPlaneBase.x;
             m_vAdjust.y = vAttachPLPos.y - m_vPlaneBase.y;
             for (int i = 0; i < m_numBase; i++)
             {
                 PARAM_T param = (PARAM_T)m_pBase[i].pParam;
                 PARTICLE pPtcl = m_pBase[i].pPtcl;
-                int state = param.state;
-                if (state != 0)
-                {
-                    // State 1 keeps following the spline without changing alpha, and after
-                    // m_state1frame frames it moves to state 10.
-                    if (state == 1)
-                    {
-                        int stateAge = param.age - param.age_temp;
-                        m_vTemp = param.spline.getPosition(param.age);
-                        pPtcl.pos.x = m_vTemp.x;
-                        pPtcl.pos.y = m_vTemp.y;
-                        if (stateAge > m_state1frame)
-                        {
-                            param.state = 10;
-                            param.age_temp = param.age;
-                        }
-                    }
-                    else
-                    {
-                        // States above 1 keep following the spline. No branch returns a particle
-                        // to state 0, so ResetPos is only reached from Init.
-                        m_vTemp = param.spline.getPosition(param.age);
-                        pPtcl.pos.x = m_vTemp.x;
-                        pPtcl.pos.y = m_vTemp.y;
-                    }
-                }
-                else
-                {
-                    // State 0 follows the spline and passes 0 and 255 to LinearInt over
-                    // m_state0frame frames to set alpha. Once more than m_state0frame frames have
-                    // passed, it records the age and enters state 1.
+                // Every state follows the spline, and states above 1 do nothing else. No branch
+                // returns a particle to state 0, so ResetPos is only reached from Init.
+                m_vTemp = param.spline.getPosition(param.age);
+                pPtcl.pos.x = m_vTemp.x;
+                pPtcl.pos.y = m_vTemp.y;
+                if (param.state == 0)
+                {
+                    // State 0 passes 0 and 255 to LinearInt over m_state0frame frames to set alpha.
+                    // Once more than m_state0frame frames have passed, it enters state 1. age_temp
+                    // moves on by the length of the state, so frames stepped over still count.
                     int stateAge = param.age - param.age_temp;
-                    m_vTemp = param.spline.getPosition(param.age);
-                    pPtcl.pos.x = m_vTemp.x;
-                    pPtcl.pos.y = m_vTemp.y;
                     int alpha = (int)LinearInt(0f, 255f, 0f, m_state0frame, stateAge);
                     pPtcl.col.a = (byte)alpha;
                     if (stateAge > m_state0frame)
                     {
                         param.state = 1;
-                        param.age_temp = param.age;
+                        param.age_temp += m_state0frame + 1;
                     }
                 }
-                // While the main particle is in state 0 or 1, one idle trail entry (state 0) is
-                // claimed per update. It stores the main particle's spline position before the
-                // offset is added and is drawn 1 unit lower in z.
-                for (int j = 0; j < m_pBase[i].numSub; j++)
-                {
-                    if (param.state > 1)
-                    {
-                        break;
-                    }
-                    PARAM_T subParam = (PARAM_T)m_pBase[i].pSub[j].pParam;
-                    if (subParam.state == 0)
-                    {
-                        subParam.pos.x = pPtcl.pos.x;
-                        subParam.pos.y = pPtcl.pos.y;
-                        subParam.pos.z = pPtcl.pos.z;
-                        m_pBase[i].pSub[j].pPtcl.pos = pPtcl.pos;
-                        m_pBase[i].pSub[j].pPtcl.pos.z -= 1f;
-                        subParam.state = 1;
-                        break;
-                    }
-                }
+                // State 1 leaves alpha alone and moves to state 10 after m_state1frame frames. This
+                // is not an else, because a long step can pass both changes in one update.
+                if (param.state == 1 && param.age - param.age_temp > m_state1frame)
+                {
+                    param.state = 10;
+                    param.age_temp += m_state1frame + 1;
+                }
+                DropTrail(i, param, pPtcl.pos.z);
                 // Each active trail particle is held at its stored point, with alpha from
                 // LinearInt(30, 0) over 22 frames. Once its age passes 25 it goes back to idle; at
                 // one frame per update that happens after 26 updates. The offset is re-added from
@@ -213,8 +198,8 @@
                     m_pBase[i].pSub[k].pPtcl.pos.y = subParam.pos.y;
                     int alpha = (int)LinearInt(30f, 0f, 0f, 22f, subParam.age);
                     m_pBase[i].pSub[k].pPtcl.col.a = (byte)alpha;
-                    subParam.age += (int)elapsedFrames;
-                    if (subParam.age > 25)
+                    subParam.age += elapsedFrames;
+                    if (subParam.age > TRAIL_LIFE)
                     {
                         m_pBase[i].pSub[k].pPtcl.col.a = 0;
                         subParam.age = 0;
@@ -224,16 +209,65 @@
                     m_pBase[i].pSub[k].pPtcl.pos.y += m_vAdjust.y;
                 }
                 // The spline rewrites pos on every update, so adding the offset here does not
-                // accumulate. It is added after the trail copied pos, so the stored points exclude
-                // it.
+                // accumulate. The trail takes its points from the spline too, so the stored points
+                // exclude it.
                 pPtcl.pos.x += m_vAdjust.x;
                 pPtcl.pos.y += m_vAdjust.y;
-                param.age += (int)elapsedFrames;
+                param.age += elapsedFrames;
             }
         }
 
         public override void Stop(STOPPARAM p)
         {
+        }
+
+        /// <summary>
+        /// Claims one idle trail entry (state 0) of main particle no for each frame passed since the
+        /// last call, up to m_trailend. Each entry stores the spline position of its own frame,
+        /// without the attach offset, starts at the age it would have reached by now, and is drawn
+        /// 1 unit below z. Frames that find no idle entry leave no trail.
+        /// </summary>
+        private void DropTrail(int no, PARAM_T param, float z)
+        {
+            int first = param.trail_age + 1;
+            int last = param.age;
+            // After a long step, entries older than TRAIL_LIFE would already be idle again.
+            if (first < param.age - TRAIL_LIFE)
+            {
+                first = param.age - TRAIL_LIFE;
+            }
+            if (last > m_trailend)
+            {
+                last = m_trailend;
+            }
+            // Entries before this index are known to be in use.
+            int index = 0;
+            for (int dropAge = first; dropAge <= last; dropAge++)
+            {
+                while (index < m_pBase[no].numSub && ((PARAM_T)m_pBase[no].pSub[index].pParam).state != 0)
+                {
+                    index++;
+                }
+                if (index >= m_pBase[no].numSub)
+                {
+                    break;
+                }
+                PARAM_T subParam = (PARAM_T)m_pBase[no].pSub[index].pParam;
+                m_vTemp = param.spline.getPosition(dropAge);
+                subParam.pos.x = m_vTemp.x;
+                subParam.pos.y = m_vTemp.y;
+                subParam.pos.z = z;
+                m_pBase[no].pSub[index].pPtcl.pos.x = m_vTemp.x;
+                m_pBase[no].pSub[index].pPtcl.pos.y = m_vTemp.y;
+                m_pBase[no].pSub[index].pPtcl.pos.z = z - 1f;
+                subParam.age = param.age - dropAge;
+                subParam.state = 1;
+            }
+            // Frames without an idle entry count as handled too, so they are not dropped late.
+            if (last > param.trail_age)
+            {
+                param.trail_age = last;
+            }
         }
 
         /// <summary>
@@ -266,6 +300,8 @@
             param.spline.build(m_state0frame + m_state1frame, 10f);
             param.age = 0;
             param.age_temp = 0;
+            // The first update then handles age 0.
+            param.trail_age = -1;
             param.state = 0;
             for (int i = 0; i < m_pBase[no].numSub; i++)
             {
